The validation report leaves out tables it should show. A table whose only problem is that tables it depends on are missing is dropped from the result unless its log level is Normal, so whoever reads the report sees nothing wrong with it. Every kind of issue recorded on a table during validation should be enough to keep that table in the report. Under some regional settings a table can also be listed twice for one operation when its name differs only in casing; it should appear once. Otherwise the selection and order of tables should stay as they are.

The report is a dictionary of operations, each with a list of tables. After all contents are applied, a pruning pass walks those lists and throws out the tables nobody needs to look at. The rule is that a table with log level Normal always stays, and any other table stays only if mustIncludeTableInOutput is true. That flag is where the gap sits, so I start there.

The flag is set from four properties: HasDifferingColumns, HasMissingColumnsInDatabase, HasMissingColumnsInFile and HasMissingReferencedTableRows. The step that copies issues onto the reported table also handles a fifth kind: when updatableTable.HasMissingDependentTables is true, it calls AddMissingDependentTables on the predefined table. The pruning never asks about that one. The information is collected with care and then discarded together with the table that carries it.

Take a table OrderLine whose log level is something other than Normal, and whose single issue is that the table Order it depends on is missing. Today all four properties are false, the flag stays false, the log level test is true, and RemoveAt drops the entry. If OrderLine is the only table under its operation, the count reaches zero and the operation is removed as well. The caller gets an empty dictionary, which reads as a clean bill of health.

With the new rule the same OrderLine passes, because HasMissingDependentTables is one of the conditions. The report then holds one operation with one table in it, and that table still carries the name of the missing dependency. If OrderLine has no issue at all and the same log level, it is left out exactly as it is now. If its log level is Normal, it is listed either way, also as now.

The smallest fix is one more property in the long condition. I prefer to go further, because the shape of the pruning is what lets the omission hide. The decision is spread over a flag, a nested condition and a negated test on the log level, all inside a backwards loop within a loop over copied keys. A reader has to untangle index handling and dictionary rules before reaching the question of which tables matter. I want that question answered in one place with a name of its own.

So the decision moves into MustReportTable, a static method that takes a table and answers yes or no. It returns true at once for log level Normal and otherwise returns whether any of the five issue properties holds. Its remarks say that every issue copied onto a table has to be listed there. I put a matching comment beside the dependent tables step, since that is where someone adding a sixth kind of issue is likely to be working.

With the rule separated, the pruning no longer has to mutate anything. The present code makes a second dictionary purely to enumerate its keys, because removing an operation from a dictionary while walking its own keys throws, and it counts down so that RemoveAt does not shift entries still to be visited. Both are correct, but both exist only because the collected data is cut down in place. Building a fresh report from the collected lists makes both precautions unnecessary.

I considered keeping the dictionary and calling RemoveAll on each list. That gets rid of the index loop, but emptied operations still have to be removed, so the copied keys would have to stay. Using FindAll on each list and adding the result to the report only when it has entries covers both steps. The guarantee that no operation has an empty list is kept, now by never adding one instead of deleting it afterwards.

Order deserves a check, since a consumer may process tables in the order given. FindAll returns matches in their original order, and RemoveAt keeps the relative order of the survivors, so each list comes out the same apart from the tables that are newly kept. Operations are added to the report in the order in which the collected dictionary enumerates them, so I see no reordering there either. The table objects themselves are the same instances; only the lists around them are new.

It is tempting to decide at the moment a table is collected and skip the second pass altogether. That would be wrong. A table met in several import units under the same operation is merged into one entry, and a later unit can contribute the issue that makes it worth reporting. The selection therefore has to wait until every content has been applied, and I state that in the comment above the new loop so that nobody folds the two passes together later.

The other defect is in how that merge finds an existing entry. The comment promises that aliases are compared without regard to case, but the code compares obj.Alias.ToUpper() with tableName.ToUpper(), and ToUpper without arguments follows the current culture. With Turkish settings, "item" becomes a word with a dotted capital I, while "ITEM" stays as it is. The two are unequal, matchTable is null, and a second entry goes into the list for the same table.

An ordinal comparison that ignores case gives the answer the comment promises: "item" and "ITEM" match under any regional setting, so the existing entry is found and reused. I call Equals on the alias with StringComparison.OrdinalIgnoreCase, which also avoids building two upper-case strings per comparison. This belongs with the selection work because both decide which tables the reader of the report sees and how often. The System namespace is already imported, since EventHandler comes from it.

For callers, the factory hands out a new ValidateStarter through its parameterless constructor, and that keeps working because no constructor or public signature changes. What a caller can notice is an extra table, and possibly an extra operation, where only dependent tables are missing, and one entry instead of two in the casing case. Code that treats an empty result as nothing to report will probably now show something for such imports, which is the point. The documentation of the returned dictionary should say when a table is listed, and the old remark that tables without issues are not reported needs correcting, because log level Normal overrides it.

A test should pin the rule down table by table: for a log level other than Normal, each of the five issues alone keeps the table, and none of them drops it. With log level Normal and no issues, the table stays. One case should have two tables under an operation where only the second qualifies, and another should have an operation whose tables all drop out, checking that its key is absent. The casing case needs the current culture set to tr-TR, with "item" and "ITEM" under the same operation and one entry expected.

@@ -50,6 +50,8 @@
     /// <returns>
     ///  A dictionary of lists which contain the import classes.
     ///  Every list represents a specific operation on the database tables as described in the table-content.xml file.
+    ///  A table is listed when its log level is Normal, or when validation found an issue with its columns,
+    ///  the tables it depends on or the rows it refers to.
     /// </returns>
     public Dictionary<OperationEnum, List<TableClass>> ValidateImportFile(string importFile, DbHandler dbHandler)
     {
@@ -106,8 +108,9 @@
     /// </summary>
     /// <returns>Returns a dictionary with tables split over different operations.</returns>
     /// <remarks>
-    /// Only invalid rows and invalid filecontents remain, when there are no issues with a table it
-    /// is not reported back. This greatly reduces the number of reported tables to further
+    /// Only the tables accepted by <see cref="MustReportTable"/> remain: when there are no issues
+    /// with a table it is not reported back, unless its log level is Normal.
+    /// This greatly reduces the number of reported tables to further
     /// work with, example is when there are only new rows to be added, the transport-definition
     /// file still has all tables and fields, but when wrapping up only the new rows will be included.
     /// When the validation is going to be used for other purposes this stratagy has to be re-evaluated.
@@ -137,42 +140,22 @@
         }
       }
 
-      // This is a shallow copy used only to enumerate the keys, because removing an operation from
-      // a dictionary while enumerating its own Keys throws. Both dictionaries hold the same list
-      // instances.
-      Dictionary<OperationEnum, List<TableClass>> newContents =
-        new Dictionary<OperationEnum, List<TableClass>>(contents);
-
-      foreach (OperationEnum operation in newContents.Keys)
-      {
-        // Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
-        for (int i = contents[operation].Count - 1; i >= 0; i--)
-        {
-          TableClass table = contents[operation][i];
-
-          bool mustIncludeTableInOutput = false;
-
-          if (table.HasDifferingColumns || table.HasMissingColumnsInDatabase || table.HasMissingColumnsInFile || table.HasMissingReferencedTableRows)
-          {
-            mustIncludeTableInOutput = true;
-          }
-
-          // A table whose log level is Normal is always kept. Any other table stays only if it has
-          // differing or missing columns or missing referenced rows.
-          if (table.LogLevel != LogLevelEnum.Normal && !mustIncludeTableInOutput)
-          {
-            contents[operation].RemoveAt(i);
-          }
-        }
-
-        // Operations left with no tables are dropped, so the result never holds an empty list.
-        if (contents[operation].Count == 0)
-        {
-          contents.Remove(operation);
-        }
-      }
-
-      return contents;
+      // The selection runs only after every content has been applied, because a table met again in
+      // a later import unit can still receive an issue.
+      Dictionary<OperationEnum, List<TableClass>> report = new Dictionary<OperationEnum, List<TableClass>>();
+
+      foreach (KeyValuePair<OperationEnum, List<TableClass>> operationTables in contents)
+      {
+        List<TableClass> reportedTables = operationTables.Value.FindAll(MustReportTable);
+
+        // Operations left with no tables are skipped, so the result never holds an empty list.
+        if (reportedTables.Count > 0)
+        {
+          report.Add(operationTables.Key, reportedTables);
+        }
+      }
+
+      return report;
     }
 
     /// <summary>
@@ -191,9 +174,9 @@
 
       List<TableClass> tables = contents[operation];
 
-      // Aliases are compared case-insensitively, so "Item" and "ITEM" resolve to the same reported
-      // table.
-      TableClass matchTable = tables.Find(obj => obj.Alias.ToUpper() == tableName.ToUpper());
+      // Aliases are compared case-insensitively and independent of the current culture, so "item"
+      // and "ITEM" resolve to the same reported table under every regional setting.
+      TableClass matchTable = tables.Find(obj => obj.Alias.Equals(tableName, StringComparison.OrdinalIgnoreCase));
       if (matchTable == null)
       {
         // The first time a table is met for this operation, its entry is taken from the definition
@@ -235,6 +218,8 @@
         predefinedTable.AddMissingColumnsInFile(updatableTable.MissingColumnsInFile);
       }
 
+      // MustReportTable has to check every kind of issue copied here, otherwise a table with only
+      // that issue is left out of the report.
       if (updatableTable.HasMissingDependentTables)
       {
         predefinedTable.AddMissingDependentTables(updatableTable.MissingDependentTables);
@@ -262,6 +247,30 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether a table belongs in the validation report.
+    /// </summary>
+    /// <param name="table">The table, with all issues found for it already applied.</param>
+    /// <returns><code>true</code> when the table must be reported; otherwise <code>false</code>.</returns>
+    /// <remarks>
+    /// Every kind of issue that <see cref="ApplyContentToTable"/> copies onto a table has to be
+    /// checked here.
+    /// </remarks>
+    private static bool MustReportTable(TableClass table)
+    {
+      // A table whose log level is Normal is always reported, with or without issues.
+      if (table.LogLevel == LogLevelEnum.Normal)
+      {
+        return true;
+      }
+
+      return table.HasDifferingColumns
+        || table.HasMissingColumnsInDatabase
+        || table.HasMissingColumnsInFile
+        || table.HasMissingDependentTables
+        || table.HasMissingReferencedTableRows;
+    }
+
     private static List<string> GetTableList(Dictionary<OperationEnum, List<string>> contents, OperationEnum operation)
     {
       // The list for an operation is created on first request, so callers always get a non-null
